When a page clone fails, for example because the crawl comes back empty, a stage throws, or the run is cancelled, the application still leaves behind the temporary work folder it created for that run. The caller gets only the exception, never the folder's path, so these half-filled folders pile up in the system temp directory with no way to find or clean them. A failed run should remove the temporary folder it made itself. Callers who want to inspect a failed run should be able to opt out. A work root the caller supplies must never be touched.

Right now RunAsync gets its work root from `getWorkRoot?.Invoke() ?? Directory.CreateTempSubdirectory("website-cloner-page-")`. The comment above that line says plainly that nothing deletes the folder and that its path is returned in the result. That holds for a successful run. It does not hold for a failed one. If `crawl.Pages.Count == 0`, the method throws a WebsiteCloneException. If the downloader or the page package exporter throws, or the token is cancelled, the exception also propagates. In all of these cases no PageCloneRunResult is built, so the folder's path never reaches the caller. Whatever the spider already wrote under the project stays in a uniquely named temp folder that nobody knows about.

The fix is to remove that folder on failure, but only when the application created it. If `getWorkRoot` returns a directory, that directory belongs to the caller and must be left alone, whatever happens. If `getWorkRoot` is null, or returns null, the temp subdirectory comes from this class and cleaning it up is this class's job. I also want an escape hatch for debugging, because a leftover folder is sometimes exactly what someone needs to see why a crawl failed. So I add a trailing optional constructor parameter, `keepFailedWorkRoot`, defaulting to false. One caller already uses named arguments for every optional parameter, and another constructs the class inline. A new optional parameter at the end keeps both compiling and behaving the same on success.

Wrapping the existing body in a try block would reindent every stage call. Instead I split the method. RunAsync keeps the argument check and the work root decision, then awaits a private RunStagesAsync that holds the crawl, mirror and package steps unchanged. The call sits in a try with `catch (Exception) when (givenWorkRoot is null && !keepFailedWorkRoot)`. Inside that catch, the folder is deleted and the exception is rethrown with `throw;`. The exception filter matters here. When the folder should be kept, the catch is never entered, so the exception passes through exactly as it does today. In every case the caller sees the same exception type and message as before. I also considered a `finally` that checks a success flag, but the filter states the condition more directly.

Deleting must never hide the real failure. If the delete threw an IOException or UnauthorizedAccessException, for instance because a file is still locked, that exception would replace the WebsiteCloneException or cancellation the caller cares about. So a small TryDeleteWorkRoot helper refreshes the DirectoryInfo, deletes recursively only if the folder still exists, and swallows those two exception types. A folder that cannot be removed is simply left behind, which is no worse than today.

Take an example. With default settings and a start URL whose crawl returns no pages, the present code throws "The page … could not be crawled." and leaves a folder such as website-cloner-page-XXXX under the temp directory. Under the new code the same exception with the same text reaches the caller, and that folder is gone. Take the same failure with `getWorkRoot: () => someDir`. Both old and new code throw the same exception, and `someDir` and its contents stay untouched. A successful run returns the same PageCloneRunResult in both versions, with the work root still on disk.

Cancellation counts as a failure. An OperationCanceledException thrown from any stage matches the filter, so a cancelled run also cleans up after itself. That seems right, because a cancelled run is just as unable to return its work root. The ArgumentNullException check stays before the folder is created, so a null request creates nothing. SiteProject.FromUrl now runs inside RunStagesAsync, so a failure there is also covered.

Two comments describe the old behaviour and need mending. The inline comment above the work root says nothing deletes it, and that becomes false. The file header and the class summary describe where work files go but not what happens to them, so each gets a sentence on removal after a failure and on the opt-out.

Tests should pin down three things. First, with a supplied work root, a spider that returns no pages still raises WebsiteCloneException and the supplied directory still exists afterwards. Second, with no work root and a failing stage, no new "website-cloner-page-" folder remains in the temp directory. That probably needs a before-and-after count of matching folders, because the generated name is not exposed. Third, with `keepFailedWorkRoot: true`, the folder from a failed run survives.

@@ -3,7 +3,8 @@
  * single-page crawl, a mirror built from the crawl manifest, and a page package built from the
  * mirror manifest. Each stage reads the manifest file the stage before it wrote, so the order
  * cannot change. An empty crawl stops the run before anything is mirrored. The result holds the
- * work root and every manifest and output path.
+ * work root and every manifest and output path. A run that fails deletes the temporary work root
+ * it created itself, unless the caller asks to keep it.
  */
 using SoldaLix.Tools.WebsiteCloner.Core.Models;
 using SoldaLix.Tools.WebsiteCloner.Core.Projects;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The page pipeline: crawls the one page, mirrors it with its assets, and packages it into the
 /// destination folder. Work files go to a new folder under the system temp folder unless a work
-/// root is given.
+/// root is given. That temp folder is deleted when the run fails, unless keepFailedWorkRoot is
+/// true; a work root that is given is never deleted.
 /// </summary>
 public sealed class PageCloneApplication(
     IPageCloneStageServices services,
@@ -22,7 +24,8 @@
     Func<DirectoryInfo>? getWorkRoot = null,
     IWebsiteCloneClock? clock = null,
     WebsiteCloneDefaults? defaults = null,
-    IProgress<CloneProgress>? progress = null)
+    IProgress<CloneProgress>? progress = null,
+    bool keepFailedWorkRoot = false)
 {
     private readonly WebsiteCloneDefaults _defaults = defaults ?? new WebsiteCloneDefaults();
 
@@ -30,9 +33,25 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // Directory.CreateTempSubdirectory makes a new uniquely named folder on each run. Nothing
-        // here deletes it, and its path is returned in the result.
-        var workRoot = getWorkRoot?.Invoke() ?? Directory.CreateTempSubdirectory("website-cloner-page-");
+        // Directory.CreateTempSubdirectory makes a new uniquely named folder on each run. After a
+        // successful run the folder stays and its path is returned in the result. If a stage fails
+        // or the run is cancelled, the folder is deleted unless keepFailedWorkRoot is set. A work
+        // root from getWorkRoot belongs to the caller and is never deleted.
+        var givenWorkRoot = getWorkRoot?.Invoke();
+        var workRoot = givenWorkRoot ?? Directory.CreateTempSubdirectory("website-cloner-page-");
+        try
+        {
+            return await RunStagesAsync(request, workRoot, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (givenWorkRoot is null && !keepFailedWorkRoot)
+        {
+            TryDeleteWorkRoot(workRoot);
+            throw;
+        }
+    }
+
+    private async Task<PageCloneRunResult> RunStagesAsync(PageCloneRunRequest request, DirectoryInfo workRoot, CancellationToken cancellationToken)
+    {
         var project = SiteProject.FromUrl(request.StartUrl, workRoot);
         // The total is 1 because this run reports only a start at 0 of 1 and a finish at 1 of 1.
         progress?.Report(new CloneProgress(CloneStage.DiscoverLinks, 0, 1, "Preparing " + request.StartUrl.AbsoluteUri));
@@ -67,4 +86,24 @@
             package.HtmlFile,
             package.AssetRoot);
     }
+
+    // A folder that cannot be removed is left behind so that the exception of the failed run,
+    // not a cleanup error, reaches the caller.
+    private static void TryDeleteWorkRoot(DirectoryInfo workRoot)
+    {
+        try
+        {
+            workRoot.Refresh();
+            if (workRoot.Exists)
+            {
+                workRoot.Delete(recursive: true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
